The blank-screen mask only switches off the button on its own GameObject. A panel with a row of buttons therefore needs the component on every one of them, and any that is missed stays clickable under the mask. Let one component on the panel optionally cover the active buttons on its child objects as well, off by default so existing scenes behave as they do today. Child buttons that were already off must still be off once the mask closes, repeated openings must not lose their state, and a child that another mask already handles must be left to that mask.

The component's header says it makes a button on the same GameObject non-interactive while a blank-screen mask is shown. Its stored state matches that: one `TempState`, holding the custom button's state from opening to closing. On a panel with several buttons, a component on the panel does nothing for the ones beneath it, so each button needs its own copy.

Take a panel with the component and two child Unity buttons, A interactable and B not. Under the present lines, opening touches only `UnityButton` and `OBRORIOButton`, so A keeps `interactable` true and can still be pressed under the mask. With the option on, opening sets A to false and records it, while B is already false and is not recorded. Closing sets A back to true, and B stays false.

I want this as an opt-in public field, `IncludeChildren`, defaulting to false. A component that already sits on a parent object today has no effect on its children, and turning that on silently would change existing scenes. A public field can be set from code and would normally appear in the inspector too. The base class is called `OBRORIO_NoSerialize`, so whether it or a custom editor affects what the inspector shows still has to be checked.

The existing fields don't stretch to many buttons. `TempState` holds one value, and the Unity button has no saved state at all: the comment in the close handler says it is re-enabled even if it was not interactable before. For the component's own button I leave that rule alone, because somebody may rely on it. Spreading it over a whole panel would be wrong, though, since B in the example would come back enabled. So children get their own lists, and only buttons that are actually on when the mask opens go into them.

Recording only what is on also settles repeated openings. If the open event fires twice before a close, the second pass finds A already false and skips it, and the entry from the first pass survives. That is why opening never clears the lists; only closing does. Clearing on open would lose A on the second pass and leave it off for good. A button that becomes active between the two openings is picked up by the second one.

For custom child buttons the test is `CurrentState` against `Disabled`. A child in any other state is recorded with that state and then gets `Interactable` set to false; closing sets `Interactable` to true and writes the recorded state back. Setting `Interactable` to false probably moves `CurrentState` to `Disabled`, which is what makes the second opening skip it. If it doesn't, the child is recorded twice with the same state and restored twice to the same state, which is harmless.

The subtler problem is a child that carries its own mask component. Both components would respond to the same open event, in whatever order they subscribed. If the parent went first, it would disable the child's custom button, and the child's mask would then probably capture `Disabled` as the state to return to. The header says closing restores the saved state unless it was `Disabled`, so that button would depend on which component closed last. I avoid the race by letting exactly one mask own each button.

`IsCoveredHere` decides that ownership by walking up from the button's transform. A different mask on the button's own object always claims it. A different mask further up claims it only if its own `IncludeChildren` is set, because otherwise it handles just its own object and the outer panel should still cover what lies below. When the walk reaches this component, the button belongs here unless it is on this very object. That last exception matters because `GetComponentsInChildren` also returns components on the starting object, and those are already handled through `UnityButton` and `OBRORIOButton`.

I look the children up at opening time rather than once at startup, since panels are often filled while running and a list taken early would miss later rows. The cost is a hierarchy search per opening, which is fine for an event as rare as a mask appearing. The search covers active children only. An inactive button can't be pressed, and setting `Interactable` on a custom button whose own setup may not have run yet is a risk I don't want to take. The price is that a child activated while the mask is already up stays clickable until the next opening, and the field comment says that only buttons active at opening are covered.

Closing works from the lists and does not look at `IncludeChildren`. If code turns the option off while the mask is up, the children switched off earlier still have to come back. Entries can also die in the meantime, for example when a panel row is destroyed, so each one is checked with Unity's boolean test before use. The custom buttons and their states sit in two lists filled together, so the same index always refers to the same button.

One alternative would be a `CanvasGroup` on the panel, which blocks everything below it in one go. It would not put the custom buttons into their disabled state, and it would also affect controls that are not buttons. Working on the two button kinds the component already knows keeps the children consistent with what happens to its own button.

A test should pin down that with the option off, a child button is untouched by open and close. With it on, A and B from the example should go through open, open, close and end true and false. A custom child should return to the state it had, a child destroyed before closing should cause no error, and a child with its own mask should be left to that mask whichever component subscribes first. Switching the option off between open and close should still give A back.

@@ -1,10 +1,12 @@
 /*
- * Makes a button on the same GameObject non-interactive while a blank-screen mask is shown, then
+ * Makes a button on the same GameObject non-interactive while a blank-screen mask is shown (with
+ * IncludeChildren set, also the active buttons on its child objects), then
  * restores it. Awake subscribes to the static open and close events on OBRORIO_CSBase for the
  * server and client roles only, and OnDestroy removes those same subscriptions. Opening saves the
  * custom button's state before disabling both button kinds. Closing restores that saved state
  * unless it was Disabled.
  */
+using System.Collections.Generic;
 using OBRORIO.NetWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,19 @@
         /// </summary>
         private UI.ButtonState TempState;
 
+        /// <summary>
+        /// 是否同时遮罩子物体上的按钮
+        /// Covers the buttons on child objects that are active when the mask opens.
+        /// </summary>
+        public bool IncludeChildren = false;
+        /// <summary>
+        /// The child buttons this mask has switched off and must give back when it closes.
+        /// ChildTempStates holds the earlier state of the custom button at the same index.
+        /// </summary>
+        private readonly List<Button> ChildUnityButtons = new List<Button>();
+        private readonly List<UI.OBRORIO_ButtonBase> ChildOBRORIOButtons = new List<UI.OBRORIO_ButtonBase>();
+        private readonly List<UI.ButtonState> ChildTempStates = new List<UI.ButtonState>();
+
         private void Awake()
         {
             OBRORIO_Utility.UserType L_UseType = OBRORIO_Utility.L_UseType;
@@ -58,6 +73,29 @@
             {
                 OBRORIOButton = GetComponent<UI.OBRORIO_ButtonBase>();
             }
+        }
+
+        // 判断子物体按钮是否由本遮罩负责
+        private bool IsCoveredHere(Transform target)
+        {
+            for (Transform node = target; node != null; node = node.parent)
+            {
+                OBRORIO_BlankScreenMask nearMask = node.GetComponent<OBRORIO_BlankScreenMask>();
+                if (nearMask == this)
+                {
+                    // The buttons on this very object are handled through the single fields.
+                    return node != target;
+                }
+
+                // Two masks must never save and restore the same button, so a nearer mask that
+                // already covers it takes precedence.
+                if (nearMask && (node == target || nearMask.IncludeChildren))
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         // 打开遮罩
@@ -75,6 +113,30 @@
             {
                 UnityButton.interactable = false;
             }
+
+            if (IncludeChildren)
+            {
+                // Only buttons that are still on are recorded, so one that was already off stays
+                // off, and a second opening keeps what the first one saved.
+                foreach (UI.OBRORIO_ButtonBase child in GetComponentsInChildren<UI.OBRORIO_ButtonBase>())
+                {
+                    if (child.CurrentState != UI.ButtonState.Disabled && IsCoveredHere(child.transform))
+                    {
+                        ChildOBRORIOButtons.Add(child);
+                        ChildTempStates.Add(child.CurrentState);
+                        child.Interactable = false;
+                    }
+                }
+
+                foreach (Button child in GetComponentsInChildren<Button>())
+                {
+                    if (child.interactable && IsCoveredHere(child.transform))
+                    {
+                        ChildUnityButtons.Add(child);
+                        child.interactable = false;
+                    }
+                }
+            }
         }
 
         // 关闭遮罩
@@ -99,6 +161,29 @@
                 // even if it was not interactable before the mask opened.
                 UnityButton.interactable = true;
             }
+
+            // IncludeChildren is not checked here: whatever was switched off has to come back,
+            // even if the option changed while the mask was shown.
+            for (int i = 0; i < ChildOBRORIOButtons.Count; i++)
+            {
+                if (ChildOBRORIOButtons[i])
+                {
+                    ChildOBRORIOButtons[i].Interactable = true;
+                    ChildOBRORIOButtons[i].CurrentState = ChildTempStates[i];
+                }
+            }
+
+            foreach (Button child in ChildUnityButtons)
+            {
+                if (child)
+                {
+                    child.interactable = true;
+                }
+            }
+
+            ChildOBRORIOButtons.Clear();
+            ChildTempStates.Clear();
+            ChildUnityButtons.Clear();
         }
 
         private void OnDestroy()
